When a local statement is misspelt, the error from `TryParse` says that the statement is unknown but gives no hint of the word that was probably meant, so the user has to search for the typo. The error message should end by naming the nearest keyword or keywords that really fit at that place, and say nothing extra when none does.

Reporting is also uneven. An empty text counts as an unknown statement, but a text of only blanks or comments, or one that does not start with `local`, counts as a plain syntax error. These should be unknown statements too. Valid statements and later syntax errors must behave as before.

`TryParse` runs the generated parser over the text, with its own listener collecting the errors. If there is an error, it asks `IsFirstTokenAfterLocal` whether that error sits at the second visible token. If so, `WithProblemKind` copies the error with the kind `UnknownStatement`; otherwise the listener's error goes out as it stands. In both cases the message is the listener's, untouched. At that moment the code knows which word failed and, through `GetKeywords`, which words the grammar has, but it never brings the two together.

The second weakness is in the counting. `IsFirstTokenAfterLocal` only compares positions once its counter reaches two. An error at the very first visible token can therefore never match, and neither can an error in a text whose only visible token is the end of input. Yet the empty text, handled at the top of `TryParse`, is explicitly an `UnknownStatement`. A text that does not even begin with `local` names a known statement no more than an empty one does.

I want one rule for both: an error at the first or second visible token means the text names no statement. For that the helper has to give back the token itself instead of a yes or no, because the token carries what a suggestion needs, namely its text, its start and stop index, and its line and column. It compares positions first and counts afterwards, leaving the loop after the second visible token. Errors from the third token onwards still come back as null, so they keep the listener's error object, kind and message included.

For the suggestion, the obvious route is to compare the word with `ExpectedTokens` of the error. I decide against leaning on it. The empty-statement case suggests the names are lower case there, but how the listener fills the list is something I would have to check. ANTLR can also report an offending token further on than the state from which the expected tokens are derived, and then the list belongs to another place in the text.

Offering any keyword that merely looks alike is too loose in the other direction. The vocabulary covers every token of the grammar, including words that only make sense as options deep inside a statement. Suggesting one of those as the name of a statement sends the user from one error to the next.

So I let the grammar decide. For each keyword that is near enough, I put it in the place of the failing word and parse the resulting text. The keyword counts only if that parse has no error, or has one that starts after the word. Everything before the word is unchanged, so its line and column are the same in both texts and can be compared directly. The start and stop indexes are positions in the same string handed to `AntlrInputStream`, with the stop index inclusive, hence the plus one when taking the rest of the text.

This also protects against an oddity of `GetKeywords`: it lowers symbolic names, and a symbolic name need not be how the token is written. Should such a name slip in, the trial parse most likely stops at the same word again, and the name is dropped. The same happens with a genuine keyword in the wrong place: it matches itself without any mistake, fails at the same position, and is not offered.

Nearness is an edit distance over letters added, dropped or replaced, with two swapped neighbours counted as one mistake. Swaps are the most common typing slip, and a plain distance charges two for them, which is too much for a short word. I allow one mistake for every three letters written. A two-letter word gets none, a five-letter word one, a six-letter word two. The search starts at zero mistakes and stops at the first distance that gives a result, so a farther keyword never appears beside a nearer one. Equally near keywords are all named, since nothing in the text favours either.

Take the text `locla`. Today the first visible token is that word at column 0, and the second is the end of input at column 5. The parser should complain at column 0, the comparison with the second token fails, and the caller receives the listener's error unchanged. In the new form the word itself is found, one mistake is allowed, and `local` is exactly one swap away. The trial text is `local`, and any error left there lies at column 5, which is past column 0. The kind becomes `UnknownStatement` and the message ends with " Did you mean 'local'?".

Take next a text of three spaces. It is not empty, so it passes the first check. The only visible token is the end of input, the counter stops at one, and the listener's error goes out with its own kind. In the new form that token is found at the error position, so the kind is `UnknownStatement`. There is no word to correct, so the suggestion search returns at once and the message stays what the listener wrote. The bare text `local` keeps the kind it has today, and it gets no suggestion either.

The trial parse needs the same setup as the real one: default listeners removed and a fresh listener attached. Repeating that would invite the two to drift apart, and a forgotten `RemoveErrorListeners` would write to the console during a search the user never asked for. I therefore give the setup one home that both use, returning the tree, the token stream and the listener's error. The statement builder is still reached only when that error is null, so valid statements follow the same path as before.

Cost only matters on the failing path, and there it is small. Comparing lengths first skips the distance calculation for every keyword that cannot be near enough, which matters when the failing token is a long quoted text. Only keywords at the right distance cost a parse, and statements are short. Nothing is computed for a text that parses.

For callers, the signatures stay as they are. `LocalQueryProcessor` asks `IsLocalStatement` before it calls `TryParse`, so from there the gain is mainly in the word after `local`; a misspelt `local` probably never gets that far. I leave `IsLocalStatement` strict on purpose, because treating a near miss as local could take a statement away from the other engine, and I say so in its remarks. Whoever branches on the kind will see `UnknownStatement` in the two cases named above, which is intended. Code comparing the full message for an unknown statement would notice the addition, so that is still worth checking.

Tests should pin down `locla` with its kind and the end of its message, and a text of blanks with its kind and no suggestion. They should also cover a swapped pair of letters in a real statement name after `local`, and a word far from every keyword, where the message must equal the listener's. A keyword that is valid only later in a statement should not be suggested as its name. Finally, an error at the third visible token must keep its kind and message, and a misspelt word on a second line guards the comparison of line and column.

@@ -7,7 +7,8 @@
 
 /// <summary>
 ///   The 'front door' of the parser of Draritix Script: it decides whether a statement belongs to the grammar and, when
-///   it does, gives back its <see cref="LocalStatement"/>.
+///   it does, gives back its <see cref="LocalStatement"/>. When it does not, the error tells what is wrong and, for a
+///   misspelt statement, which keyword was probably meant.
 /// </summary>
 public static class DraritixScriptParser
 {
@@ -15,7 +16,8 @@
   /// Checks whether a statement belongs to the statements of the local engine.
   /// </summary>
   /// <remarks>
-  /// Unlike <see cref="TryParse"/>, this only looks at the first keyword of the statement.
+  /// Unlike <see cref="TryParse"/>, this only looks at the first keyword of the statement. A misspelt 'local' is no
+  /// local statement here.
   /// </remarks>
   public static bool IsLocalStatement(string text)
   {
@@ -51,6 +53,10 @@
   /// <see langword="true"/> when <paramref name="statementText"/> is a known statement of Draritix Script and has the
   /// right parameters; otherwise a <see cref="DraritixScriptSyntaxError"/> saying what is wrong with it.
   /// </returns>
+  /// <remarks>
+  /// A text which fails at its first or second visible token is an unknown statement. The message then ends with the
+  /// nearest keywords which fit at that place, when there are any.
+  /// </remarks>
   public static bool TryParse(string                        statementText,
                               [NotNullWhen(true)]  out LocalStatement    statement,
                               [NotNullWhen(false)] out DraritixScriptSyntaxError error)
@@ -72,27 +78,20 @@
       return false;
     }
 
-    // The token stream is kept, since IsFirstTokenAfterLocal reads it again after the parse.
-    CommonTokenStream tokens = new CommonTokenStream(CreateTokens(statementText));
-
-    DraritixScript                   parser   = new DraritixScript(tokens);
-    DraritixScriptErrorListener          listener = new DraritixScriptErrorListener();
-
-    // The default listener writes to the console; removing it leaves the own listener as the only
-    // receiver of errors.
-    parser.RemoveErrorListeners();
-    parser.AddErrorListener(listener);
-
-    // Errors found while parsing are collected by the listener instead of being reported on the console.
-    DraritixScript.LocalStatementContext context = parser.localStatement();
-
-    if (listener.Error != null)
-    {
-      // An error at the second visible token means the word after 'local' names no statement,
-      // which is reported as an unknown statement instead of a plain syntax error.
-      error = IsFirstTokenAfterLocal(tokens, listener.Error)
-        ? WithProblemKind(listener.Error, DraritixScriptProblemKind.UnknownStatement)
-        : listener.Error;
+    // The token stream is kept, since FindUnknownWord reads it again after the parse.
+    DraritixScript.LocalStatementContext context = ParseText(statementText,
+                                                             out CommonTokenStream tokens,
+                                                             out DraritixScriptSyntaxError syntaxError);
+
+    if (syntaxError != null)
+    {
+      // An error at one of the first two visible tokens means the text names no statement, which is
+      // reported as an unknown statement instead of a plain syntax error.
+      IToken unknownWord = FindUnknownWord(tokens, syntaxError);
+
+      error = unknownWord != null
+        ? ToUnknownStatement(syntaxError, FindSuggestions(statementText, unknownWord))
+        : syntaxError;
 
       return false;
     }
@@ -117,7 +116,8 @@
   /// The names which belong to the statements of Draritix Script.
   /// </summary>
   /// <remarks>
-  /// This is the part of the list of keywords of the grammar which belongs to the statements of the local engine.
+  /// This is the part of the list of keywords of the grammar which belongs to the statements of the local engine. The
+  /// keywords suggested for an unknown statement are taken from it.
   /// </remarks>
   public static IReadOnlyList<string> GetKeywords()
   {
@@ -146,11 +146,67 @@
   }
 
   /// <summary>
-  /// Checks whether the parse stopped at the first visible token after the keyword 'local'; meaning the text at hand
-  /// is no known statement of Draritix Script at all.
-  /// </summary>
-  private static bool IsFirstTokenAfterLocal(CommonTokenStream          tokens,
-                                             DraritixScriptSyntaxError error)
+  /// Gives back the nearest keywords which fit in the place of a word that names no statement.
+  /// </summary>
+  private static List<string> FindSuggestions(string statementText,
+                                              IToken unknownWord)
+  {
+    List<string> result = new List<string>();
+
+    // The end of the text is a token as well, but there is no word to correct.
+    if (unknownWord.Type == Lexer.Eof)
+    {
+      return result;
+    }
+
+    IReadOnlyList<string> keywords = GetKeywords();
+    string                written  = unknownWord.Text.ToLowerInvariant();
+
+    // The search allows one more mistake at a time and stops as soon as a keyword fits.
+    for (int mistakes = 0;
+         mistakes <= written.Length / LettersPerMistake && result.Count == 0;
+         mistakes++)
+    {
+      foreach (string keyword in keywords)
+      {
+        // The lengths are compared first, since that is cheap and rules out most keywords.
+        if (System.Math.Abs(written.Length - keyword.Length) <= mistakes
+         && CountMistakes(written, keyword) == mistakes
+         && LeadsPast(statementText, unknownWord, keyword))
+        {
+          result.Add(keyword);
+        }
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Checks whether the parse comes past an unknown word once a keyword is put in its place.
+  /// </summary>
+  private static bool LeadsPast(string statementText,
+                                IToken unknownWord,
+                                string keyword)
+  {
+    string corrected = statementText.Substring(0, unknownWord.StartIndex)
+                     + keyword
+                     + statementText.Substring(unknownWord.StopIndex + 1);
+
+    ParseText(corrected, out _, out DraritixScriptSyntaxError error);
+
+    // The word starts at the same position in both texts, so the positions can be compared.
+    return error == null
+        || error.Line > unknownWord.Line
+        || (error.Line == unknownWord.Line && error.Column > unknownWord.Column);
+  }
+
+  /// <summary>
+  /// Gives back the token at which the parse stopped, when it is one of the first two visible tokens; meaning the text
+  /// at hand is no known statement of Draritix Script at all. Otherwise gives back <see langword="null"/>.
+  /// </summary>
+  private static IToken FindUnknownWord(CommonTokenStream         tokens,
+                                        DraritixScriptSyntaxError error)
   {
     // Fill reads the rest of the input, so that all tokens are present even when the parse stopped
     // early.
@@ -165,33 +221,45 @@
         continue;
       }
 
+      if ((token.Line   == error.Line)
+       && (token.Column == error.Column))
+      {
+        return token;
+      }
+
       visible++;
 
-      // The first visible token is 'local', so the second is the word which names the statement.
+      // The first visible token should be 'local' and the second the word which names the statement.
       if (visible == 2)
       {
-        return (token.Line   == error.Line)
-            && (token.Column == error.Column);
-      }
-    }
-
-    return false;
-  }
-
-  /// <summary>
-  /// Gives back the same problem, but of another kind.
-  /// </summary>
-  private static DraritixScriptSyntaxError WithProblemKind(DraritixScriptSyntaxError original,
-                                                            DraritixScriptProblemKind kind)
-  {
-    // The error type is copied field by field, since only its kind changes.
-    return new DraritixScriptSyntaxError(kind,
+        break;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Gives back the same problem, but as an unknown statement and with the suggested keywords in its message.
+  /// </summary>
+  private static DraritixScriptSyntaxError ToUnknownStatement(DraritixScriptSyntaxError original,
+                                                              IReadOnlyList<string>     suggestions)
+  {
+    string message = original.Message;
+
+    if (suggestions.Count > 0)
+    {
+      message += " Did you mean '" + string.Join("' or '", suggestions) + "'?";
+    }
+
+    // The error type is copied field by field, since only its kind and its message change.
+    return new DraritixScriptSyntaxError(DraritixScriptProblemKind.UnknownStatement,
                                    original.Line,
                                    original.Column,
                                    original.OffendingText,
                                    original.ExpectedTokens,
                                    original.Fragment,
-                                   original.Message);
+                                   message);
   }
 
   private static DraritixScriptTokens CreateTokens(string text)
@@ -203,6 +271,63 @@
     tokens.RemoveErrorListeners();
 
     return tokens;
+  }
+
+  /// <summary>
+  /// Parses a text and gives back its tree, together with its tokens and the error of the listener, if any.
+  /// </summary>
+  private static DraritixScript.LocalStatementContext ParseText(string                        text,
+                                                                out CommonTokenStream         tokens,
+                                                                out DraritixScriptSyntaxError error)
+  {
+    tokens = new CommonTokenStream(CreateTokens(text));
+
+    DraritixScript              parser   = new DraritixScript(tokens);
+    DraritixScriptErrorListener listener = new DraritixScriptErrorListener();
+
+    // The default listener writes to the console; removing it leaves the own listener as the only
+    // receiver of errors.
+    parser.RemoveErrorListeners();
+    parser.AddErrorListener(listener);
+
+    DraritixScript.LocalStatementContext context = parser.localStatement();
+
+    error = listener.Error;
+
+    return context;
+  }
+
+  /// <summary>
+  /// Counts the letters to add, drop, replace or swap with their neighbour to get from a written word to a keyword.
+  /// </summary>
+  private static int CountMistakes(string written, string keyword)
+  {
+    int[,] counts = new int[written.Length + 1, keyword.Length + 1];
+
+    for (int i = 0; i <= written.Length; i++)
+    {
+      for (int j = 0; j <= keyword.Length; j++)
+      {
+        if (i == 0 || j == 0)
+        {
+          counts[i, j] = i + j;
+          continue;
+        }
+
+        int replaced = counts[i - 1, j - 1] + (written[i - 1] == keyword[j - 1] ? 0 : 1);
+        int count    = System.Math.Min(replaced, System.Math.Min(counts[i - 1, j], counts[i, j - 1]) + 1);
+
+        // Two neighbouring letters in the wrong order are one mistake, not two.
+        if (i > 1 && j > 1 && written[i - 1] == keyword[j - 2] && written[i - 2] == keyword[j - 1])
+        {
+          count = System.Math.Min(count, counts[i - 2, j - 2] + 1);
+        }
+
+        counts[i, j] = count;
+      }
+    }
+
+    return counts[written.Length, keyword.Length];
   }
 
   /// <summary>
@@ -230,4 +355,9 @@
       nameof(DraritixScript.NAME_LIST_UNRECOGNIZED),
     },
     System.StringComparer.Ordinal);
+
+  /// <summary>
+  /// The number of written letters for which one mistake is allowed when a keyword is suggested.
+  /// </summary>
+  private const int LettersPerMistake = 3;
 }
